When a processing row moves to a workstation or production entity that has no matching row in the entity's WayValidTable, PCS_KO keeps the value of the previous combination. It should become 0 in that case, so that the row never carries a stale PCS_KO.

The WS_ID setter stores the new value and calls OnWS_IDChanged, which looks up the production entity by PDE_ID and selects rows from its WayValidTable for the current WS_ID. PCS_KO is written only when wiw.Length is greater than 0. If the entity is null or the selection is empty, nothing touches PCS_KO, so it still describes the previous workstation or entity. The final check does not help, because it only replaces DBNull.Value and a stale number passes straight through it.

Take a row whose PCS_KO became 1 from a match on WS_ID 5, and then assign WS_ID 7, for which the entity has no way row. Today PCS_KO stays 1; with the new logic it becomes 0. If WS_ID 7 does have a way row holding 2, the result is 2 both before and after. I choose 0 because it is already the fallback passed to ToInt32 and the replacement for DBNull.Value at the end of the method.

I collect the result in a local that starts at 0 and assign PCS_KO once, after the lookup. Resetting PCS_KO before the lookup would be shorter, but it would write a temporary 0 to the row even when a match follows, and it would leave that 0 behind if the lookup threw. The single assignment also covers a null entity, where the old value is just as stale. When the table has no ProcessProductionData, no lookup is possible, so the current value stays and the DBNull.Value check still applies.

The visible consequence is that a PCS_KO set by hand before WS_ID is now replaced even without a match, so the setter's comment has to say so. Code that needs its own value must assign PCS_KO last; whether any caller relies on the old order still has to be checked. Tests should pin down a match, a move from a match to no match, a null entity, and a table without ProcessProductionData, where a non-null PCS_KO must survive.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each assignment reruns OnWS_IDChanged, so a PCS_KO value written before this setter runs
-        /// can be overwritten.
+        /// can be overwritten, with 0 when the new workstation has no matching way row. Assign
+        /// PCS_KO afterwards to keep a value of your own.
         /// </summary>
         public object WS_ID { get { return this[lm.iwe(1239512)]; } set { this[lm.iwe(1240538)] = value; OnWS_IDChanged(); } }
 
@@ -164,23 +165,26 @@
         /// <summary>
         /// Acts only when the row belongs to a Processing_Table that has ProcessProductionData. It
         /// finds the entity keyed by PDE_ID, filters that entity's WayValidTable with WS_ID
-        /// appended to the filter text, and takes PCS_KO from the first match. Without a match,
-        /// PCS_KO keeps its current value.
+        /// appended to the filter text, and takes PCS_KO from the first match. Without an entity or
+        /// a match, PCS_KO becomes 0, so it never keeps the value of a former workstation or entity.
         /// </summary>
         void OnWS_IDChanged()
         {
             Processing_Table table = Table as Processing_Table;
             if (table != null && table.ProcessProductionData != null)
             {
+                // Written once after the lookup, so the row never holds a temporary 0.
+                int ko = 0;
                 ProductionEntity p = table.ProcessProductionData.ProductionEntityTable.FindPrimaryKey(new object[] { this.PDE_ID }).ProductionEntity;
                 if (p != null)
                 {
                     DataRow[] wiw = p.WayValidTable.SelectDataRows(lm.iwe(1212837) + this.WS_ID);
-                    if (wiw.Length > 0) PCS_KO = wiw[0][lm.iwe(1213790)].ToInt32(0);
+                    if (wiw.Length > 0) ko = wiw[0][lm.iwe(1213790)].ToInt32(0);
                 }
+                PCS_KO = ko;
             }
-            // For rows in a Processing_Table, a PCS_KO still equal to DBNull.Value after the
-            // lookup becomes 0; rows in other tables are left unchanged.
+            // In a Processing_Table without ProcessProductionData no lookup runs, and only a
+            // DBNull.Value becomes 0; rows in other tables are left unchanged.
             if (Table is Processing_Table && PCS_KO == DBNull.Value) PCS_KO = 0;
         }
     }
